Analyzing an element that layout split into several fragments gives only separate per-fragment figures, and the result hides its own gaps. A fragment on a page the document lacks vanishes without trace, and one whose text cannot be read looks like one with no text. I want the element result to give whole-element text counts, languages and images, each image listed once, and to say which fragments were left out, where text could not be read and why, and whether anything is missing. Unreadable text must count as zero throughout, never as a partial count. Ink stays per fragment.

Today `Analyze` ends by returning `PdfElementAnalysis` with two things in it: the element's name and the list of fragment results. The summary on that record promises ink and text statistics of the element's fragments, and that is literally what it delivers, one entry per measured placement. Anyone who asks how many words a long paragraph or a split table holds has to add the fragments up, and anyone who asks about languages or images has to merge lists by hand. `PdfComposedAnalysis.Element` hands over a target for a whole element, built from `Layout[element]`, so the whole element is the natural unit of the question.

Adding up is not safe either, because the result does not say when it is incomplete. When a fragment's `PageIndex` is negative or at least `document.Pages.Count`, the loop simply continues. The comment there admits that the result can hold fewer entries than `Fragments`, but nothing in the returned value tells which fragment is gone. With a two-page document and a fragment at `PageIndex` 2, the test `2 >= 2` holds, the fragment is dropped, and the caller sees a result that looks whole.

The second gap is the catch block around the text pass. It swallows four kinds of exception and leaves only a comment saying that the figures stay at zero. For a diagnostic tool that is the wrong kind of silence: a fragment of pure artwork and a fragment whose content stream is malformed can both report no words, and they call for quite different follow-up.

That comment is also stronger than the code. `statistics`, `languages` and `excludedWords` are declared before the try and the catch touches none of them. `excludedWords` has its final value by the time `AddText` runs, so if `AddText` throws, the count of excluded words survives. Suppose a fragment has 12 words in excluded lines and the counting of the remaining lines then fails. The present lines report `ExcludedWords` 12 beside whatever `AddText` had counted so far, possibly 0. Under the new lines all the text figures are 0 and the entry carries the exception's message.

Resetting matters more once there are totals. A half count inside one fragment is already misleading; folded into a sum for the element it becomes impossible to spot. So the catch replaces `statistics` with a fresh `TextCounter`, clears `languages`, sets `excludedWords` back to zero and keeps the message. The set of caught exceptions stays as it is, so cancellation and anything unexpected still propagate.

For the reason I prefer a nullable string on the fragment, `TextFailure`, to a plain flag. The exception is already at hand, its message is the only clue to what went wrong, and null reads naturally as text that was read. Passing the exception object itself would put a live exception inside a value record, which seems heavy for a report. Since it is an init property with a null default, any other code that builds a `PdfFragmentAnalysis` through its positional parameters keeps compiling.

For left-out fragments I collect the fragments themselves rather than a count. A number would say that something is missing; the `LayoutFragment` says which placement and on which page, and the type is already at hand in the loop. The rule for leaving one out does not move, and `Fragments` in the result still holds only measured entries in the same order, so code that walks it sees the same sequence as before.

The plain counts are easy: characters, words, sentences and excluded words on the element are sums over the fragment entries. I make them computed properties, so they cannot drift from the list they describe, even if someone copies the record with a different `Fragments`. The merged languages, the images and the skipped fragments need information from the pass, so `Analyze` supplies those through init properties, which default to empty lists and stay as supplied in such a copy.

Languages need real merging, not concatenation. Say one fragment has 200 characters of English and 150 of German, and the next has 180 of German and 60 of English. The present result gives two lists, English first in one and German first in the other, and no answer for the element. The new totals are German 330 and English 260, with German first. I tally characters, words and sentences per language in a dictionary with ordinal keys as the loop goes, and only for languages with characters in that fragment, so the element's figures equal the sum of what the fragments show.

The ordering rule for languages now applies in two places, so I move it into `RankLanguages`, which drops languages without characters, sorts by character count with the largest first and breaks ties by ordinal name. The fragment's own list goes through it with the same filter and the same sort keys, so its content and order do not change. Keeping one rule prevents the element view and the fragment view from ranking by slightly different standards later.

Images cannot simply be flattened out of the fragments. If two fragments touch and an image's centre lies on their common edge, both probably claim it, since the containment check is meant to include the edges. Removing duplicates by equality would depend on how `PdfImageReport` defines it, and could merge two genuine placements of the same picture. Instead I walk the report's images once and keep each one that any measured fragment holds, using the page comparison and `Contains`. Each report entry then appears at most once, in report order, and the fragments keep their own lists.

I leave ink out of the totals deliberately. Each `PdfPageInk` belongs to one viewport, and how to combine such values, whether by sum or weighted by area, is a separate decision that would need a definition first. The summary on `PdfElementAnalysis` says that ink stays with the fragments, so nobody looks for a total that is not there. The text totals are plain sums in the same spirit: text counted in two overlapping fragments counts in both, and the summary says so too.

`IsComplete` answers the last question in one word: it is true when no fragment was skipped and no fragment has a `TextFailure`. An element with no fragments at all counts as complete with zero totals, which I think is right, since nothing was left out. One side effect is worth knowing: both types are records, so their `ToString` output gains the new properties, and a serializer that writes public properties would probably pick them up too. I should check whether anything compares such output literally.

Tests should pin down the language example above, including the change of order between the first fragment and the element, and a tie that falls back to ordinal names. A fragment beyond the last page should appear in `SkippedFragments`, be absent from `Fragments` and make `IsComplete` false. A page with broken text should still give ink, zero text figures including `ExcludedWords`, and a non-null `TextFailure`. An image centred on the shared edge of two fragments should appear once for the element, and an element placed whole should have totals equal to its only fragment.

@@ -53,6 +53,8 @@
         options ??= PdfInkOptions.Default;
         var excluded = PdfReportBuilder.ExcludedRoles(textExclusions);
         var result = new List<PdfFragmentAnalysis>();
+        var skipped = new List<LayoutFragment>();
+        var languageTotals = new Dictionary<string, (int Characters, int Words, int Sentences)>(StringComparer.Ordinal);
         var document = _analysis.Document;
         var extractor = new PdfExtractor(document.File);
         // One decode budget covers every fragment of this call and is released when it returns.
@@ -62,9 +64,10 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A fragment on a page the document lacks yields no entry, so the result can hold
-            // fewer entries than Fragments.
+            // fewer entries than Fragments; the result names the fragments left out.
             if (fragment.PageIndex < 0 || fragment.PageIndex >= document.Pages.Count)
             {
+                skipped.Add(fragment);
                 continue;
             }
             // These user-space bounds clip the ink, the images and the text alike, and are
@@ -80,6 +83,7 @@
             var statistics = new TextCounter();
             var languages = new Dictionary<string, TextCounter>(StringComparer.Ordinal);
             var excludedWords = 0;
+            string? textFailure = null;
             try
             {
                 var rawLines = FragmentLines(extractor, fragment.PageIndex, page, bounds);
@@ -102,10 +106,25 @@
             catch (Exception error) when (error is InvalidDataException or FormatException or NotSupportedException
                 or InvalidOperationException)
             {
-                // The ink is still measured; the text figures simply stay at zero.
-            }
-            // Languages without characters are dropped; the rest run by character count, largest
-            // first, with ties in ordinal name order.
+                // The ink is still measured. The counts may have stopped halfway, so they go back to
+                // zero and the fragment carries the reason instead.
+                statistics = new TextCounter();
+                languages.Clear();
+                excludedWords = 0;
+                textFailure = error.Message;
+            }
+            foreach (var (language, counter) in languages)
+            {
+                // Only languages the fragment itself reports enter the element's totals.
+                if (counter.Characters > 0)
+                {
+                    var total = languageTotals.GetValueOrDefault(language);
+                    languageTotals[language] = (
+                        total.Characters + counter.Characters,
+                        total.Words + counter.Words,
+                        total.Sentences + counter.Sentences);
+                }
+            }
             result.Add(new PdfFragmentAnalysis(
                 fragment.PageNumber,
                 bounds,
@@ -116,14 +135,35 @@
             {
                 Sentences = statistics.Sentences,
                 ExcludedWords = excludedWords,
-                Languages = [.. languages
-                    .Where(l => l.Value.Characters > 0)
-                    .Select(l => new PdfLanguageStatistics(l.Key, l.Value.Characters, l.Value.Words, l.Value.Sentences))
-                    .OrderByDescending(l => l.Characters)
-                    .ThenBy(l => l.Language, StringComparer.Ordinal)]
+                TextFailure = textFailure,
+                Languages = RankLanguages(languages
+                    .Select(l => new PdfLanguageStatistics(l.Key, l.Value.Characters, l.Value.Words, l.Value.Sentences)))
             });
         }
-        return new PdfElementAnalysis(Element.Name, result);
+        // The report's images are walked once, so an image that several fragments hold is listed
+        // once for the element.
+        var elementImages = _analysis.Report.Images
+            .Where(i => result.Any(f => i.PageNumber == f.PageNumber && Contains(f.Bounds, i.Bounds)))
+            .ToList();
+        return new PdfElementAnalysis(Element.Name, result)
+        {
+            SkippedFragments = skipped,
+            Images = elementImages,
+            Languages = RankLanguages(languageTotals
+                .Select(l => new PdfLanguageStatistics(l.Key, l.Value.Characters, l.Value.Words, l.Value.Sentences)))
+        };
+    }
+
+    /// <summary>
+    /// Languages without characters are dropped; the rest run by character count, largest first,
+    /// with ties in ordinal name order.
+    /// </summary>
+    private static IReadOnlyList<PdfLanguageStatistics> RankLanguages(IEnumerable<PdfLanguageStatistics> languages)
+    {
+        return [.. languages
+            .Where(l => l.Characters > 0)
+            .OrderByDescending(l => l.Characters)
+            .ThenBy(l => l.Language, StringComparer.Ordinal)];
     }
 
     /// <summary>
@@ -165,10 +205,45 @@
     }
 }
 
-/// <summary>Ink and text statistics of an element's placed fragments.</summary>
+/// <summary>
+/// Ink and text statistics of an element's placed fragments, with text and image totals for the
+/// whole element. The text totals are the sums of the fragments' figures, so text counted in two
+/// overlapping fragments counts in both. Ink stays with the fragments.
+/// </summary>
 public sealed record PdfElementAnalysis(
     string? Name,
-    IReadOnlyList<PdfFragmentAnalysis> Fragments);
+    IReadOnlyList<PdfFragmentAnalysis> Fragments)
+{
+    /// <summary>
+    /// The placements that could not be measured because the document lacks their page. They have
+    /// no entry in <see cref="Fragments"/>.
+    /// </summary>
+    public IReadOnlyList<LayoutFragment> SkippedFragments { get; init; } = [];
+
+    /// <summary>
+    /// The images held by at least one measured fragment, each listed once, in report order.
+    /// </summary>
+    public IReadOnlyList<PdfImageReport> Images { get; init; } = [];
+
+    /// <summary>
+    /// The languages of all measured fragments together, by character count, largest first.
+    /// </summary>
+    public IReadOnlyList<PdfLanguageStatistics> Languages { get; init; } = [];
+
+    public int Characters => Fragments.Sum(f => f.Characters);
+
+    public int Words => Fragments.Sum(f => f.Words);
+
+    public int Sentences => Fragments.Sum(f => f.Sentences);
+
+    public int ExcludedWords => Fragments.Sum(f => f.ExcludedWords);
+
+    /// <summary>
+    /// True when no fragment was skipped and the text of every measured fragment could be read.
+    /// Otherwise the totals cover only a part of the element.
+    /// </summary>
+    public bool IsComplete => SkippedFragments.Count == 0 && Fragments.All(f => f.TextFailure is null);
+}
 
 /// <summary>
 /// The statistics of one placed fragment. Ink and characters, words, sentences, excluded words and
@@ -186,5 +261,11 @@
 
     public int ExcludedWords { get; init; }
 
+    /// <summary>
+    /// Why the fragment's text could not be read, or null when it was read. With a failure every
+    /// text figure is zero and <see cref="Languages"/> is empty; ink and images still hold.
+    /// </summary>
+    public string? TextFailure { get; init; }
+
     public IReadOnlyList<PdfLanguageStatistics> Languages { get; init; } = [];
 }
